The name tables for the report XML only work in one direction. Code can get from a shared attribute or element object to its string, but nothing gets from a string read out of a file back to the shared object. Nothing tells whether a name belongs to the fixed set, and nothing lists that set either. Every reader compares the incoming name against each candidate string in turn, and an unknown name can only be caught by falling through all of them. Both tables need a case-sensitive lookup by file name, plus a way to enumerate their fixed names. Names that other code builds for itself must stay outside both.

Today both classes are one-way tables. PmXmlAttr and PmXmlNode each wrap a readonly string and hand it out through Name. Each keeps its fixed names as static readonly fields. The only operation a caller has is reading Name off an object it already holds. Readers therefore work from the object side: the previewer checks reader.Name == PmXmlNode.Barcode.Name, and the designer checks n == PmXmlNode.Circle.Name. A reader that wants the shared object for the element it is standing on has to test it against every candidate until one matches. A reader that wants to know whether a name is one of ours has no way to ask.

The cause lies in how the tables are built. Every name is a separate field, and no collection ties the fields together. The constructor comment says it outright: two instances built from the same string are different objects, so callers compare Name and not the instances. That is the right rule for instances other code builds, such as the designer's DashStyle attribute. It also means a string read from a file never leads back to the static instance, even when one exists for exactly that string.

What I want is a lookup on each class. Given the string as it appears in the file, it returns the static instance declared in that class, or null. I also want a yes/no form of the same question and a way to get every fixed name of the class. With that, a reader can resolve reader.Name once and then work with the shared object. A validator can report elements and attributes that are not in the fixed set. Code that writes or checks a whole file can walk the names without keeping its own copy of the list.

The hard part is filling the lookup. The obvious approach is to have the constructor register every instance, and I reject it for two reasons. The first is that the constructor is internal precisely so the designer and previewer can build their own names. Registering there would pull DashStyle and the designer's other definition names into the fixed set. Worse, those names live in static fields of other classes, so whether they appear in the lookup would depend on whether those classes had been initialised yet. The same string could then be found or not depending on timing. The second reason is ordering. Static field initialisers run in textual order, so a dictionary declared below ObjectName would still be null when ObjectName's constructor ran. Declaring it above every field works, but it is fragile in a file this long.

Listing the fields by hand in a static method is the other obvious option. It would repeat ninety-seven names, and it would silently miss the next one someone adds. I'd rather read the table from the class itself. Reflection over the class's own static fields whose type is the class yields exactly the fixed set, and it picks up a newly added field with no further work. The fields are internal, so the binding flags need NonPublic. I include Public as well so that a field later widened to public is not lost, and DeclaredOnly keeps the search to the class. The lock object and the dictionary field have other types, so the type filter leaves them out.

I build the map lazily under a lock rather than in a static initialiser. Building it in an initialiser would again depend on textual position, and it would run reflection in the middle of the type's own initialisation. By the time anyone calls the lookup from outside, type initialisation is complete and every field holds its instance. The lock makes the first concurrent calls build a single map. After that the map is never written, so reading it for Find and for the enumeration needs no further care.

Matching has to be exact. XML names are case-sensitive, and Dictionary with string keys compares ordinally by default. So Find("Name") on the attribute table returns ObjectName, while Find("name") returns null. The element table shows why the lookup must go by the file string and not the field name. Find("REC") returns the Square instance and Find("Square") returns null. The Square comment already warns that element names differ from class names, and the lookup follows the file.

Null needs its own answer. reader.GetAttribute returns null for a missing attribute, and a dictionary lookup with a null key throws. Find(null) therefore returns null, and IsKnown(null) returns false. While building the map I also skip any field that is null or carries a null name. None do today, but the constructor accepts null without complaint, as its comment notes.

Duplicate strings inside one class would be a mistake in the table. As far as I can check the two lists, there are none today. Attribute Text and element Text share a string, but they live in different classes and different maps. If a duplicate ever appears, the builder keeps the first field it meets and skips the rest rather than throwing. An exception there would make the lookup fail for every caller over one bad line. The cost is that the enumeration would then return fewer objects than there are fields, which is exactly what a test can catch.

For the enumeration I return a fresh array copied from the map's values. Callers cannot change the shared map through it, and the array type matches the rest of this plain code. The order is whatever the dictionary gives, and I say so in the comment. Nothing that writes files should start depending on it, because attribute order in the output is decided by the writers.

Nothing existing changes. The fields, their strings, the constructors and Name stay as they are. Every current comparison of reader.Name against a field's Name behaves exactly as before. An instance built by other code is still a separate object and is never returned by Find. So the constructor comment still holds for such instances, and I extend it to say that Find returns only the static ones. The file header and the element class summary also get a sentence each about the lookup and about what it does not know.

The new code needs Dictionary and the reflection types, so the file gains imports for System.Collections.Generic and System.Reflection. I avoid a plain using System on purpose. Names like Index and Point already stand as fields here, and a string comparer is unnecessary because the default one is already ordinal.

A test should show several things. PmXmlNode.Find("REC") is the same reference as PmXmlNode.Square, and Find("Square") is null. PmXmlAttr.Find("Name") is the same reference as ObjectName, and Find("name") and Find(null) are both null. A freshly built new PmXmlAttr("DashStyle") is not found, and neither is a new PmXmlAttr("X") as an object: Find(that.Name) returns the static X, which is a different reference. Find("Text") on each class returns an object of that class. GetAll on the element table has length seven, and for every object in either GetAll, Find(obj.Name) returns that same object. That last check is the one that catches a duplicated string the day someone adds one.

@@ -2,10 +2,16 @@
  * Gives each attribute and element name of the report XML one shared object, so the code that
  * writes a file and the code that reads it use the same string. PmXmlAttr and PmXmlNode work
  * alike: each wraps a readonly name set by its constructor and returns it through Name, and each
- * keeps a fixed set of names as static readonly instances. Code that needs more names builds its
- * own instances. DesignForm does this for its Define, FontAttr, LineAttr and HatchAttr elements
- * and their attributes, and those instances are told apart from these only by their string.
+ * keeps a fixed set of names as static readonly instances. Each class can also go the other way:
+ * Find returns the fixed instance whose Name is exactly a string read from a file, IsKnown tells
+ * whether there is one, and GetAll returns the whole fixed set. Code that needs more names builds
+ * its own instances. DesignForm does this for its Define, FontAttr, LineAttr and HatchAttr
+ * elements and their attributes, and those instances are told apart from these only by their
+ * string. The lookup does not know them, so Find never returns one.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Pelrira.Reports
 {
     /// <summary>
@@ -33,8 +39,9 @@
         internal PmXmlAttr(string name)
         {
             // Stored as given, with no check. Two instances built from the same string are still
-            // different objects, so callers compare Name and not the instances, as DesignForm.Open
-            // does for each element it reads.
+            // different objects, and Find returns only the static instances below, never one built
+            // by other code. Callers that may hold such an instance therefore compare Name and not
+            // the instances, as DesignForm.Open does for each element it reads.
             name_ = name;
         }
 
@@ -192,10 +199,72 @@
         internal static readonly PmXmlAttr ShadowLineColor = new PmXmlAttr("ShadowLineColor");
         internal static readonly PmXmlAttr ShadowLineWidth = new PmXmlAttr("ShadowLineWidth");
         internal static readonly PmXmlAttr ShadowStretch = new PmXmlAttr("ShadowStretch");
+
+        // lookup of the names above
+
+        /// <summary>
+        /// The attributes declared in this class, keyed by the string they stand for. Built on first
+        /// use from the static fields of this type, so a name added above is found without being
+        /// listed again. Instances built by other code are not in it.
+        /// </summary>
+        private static Dictionary<string, PmXmlAttr> known_;
+        private static readonly object knownLock_ = new object();
+
+        private static Dictionary<string, PmXmlAttr> KnownMap()
+        {
+            lock (knownLock_)
+            {
+                if (known_ == null)
+                {
+                    Dictionary<string, PmXmlAttr> map = new Dictionary<string, PmXmlAttr>();
+                    foreach (FieldInfo field in typeof(PmXmlAttr).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    {
+                        if (field.FieldType != typeof(PmXmlAttr)) continue;
+                        PmXmlAttr attr = (PmXmlAttr)field.GetValue(null);
+                        // A repeated string keeps the first instance met; GetAll then has fewer entries.
+                        if (attr == null || attr.Name == null || map.ContainsKey(attr.Name)) continue;
+                        map.Add(attr.Name, attr);
+                    }
+                    known_ = map;
+                }
+                return known_;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute declared in this class whose Name is exactly the given string, or
+        /// null when there is none or the string is null. The match is case-sensitive, as XML names
+        /// are, so "Name" finds ObjectName and "name" finds nothing.
+        /// </summary>
+        internal static PmXmlAttr Find(string name)
+        {
+            if (name == null) return null;
+            PmXmlAttr attr;
+            return KnownMap().TryGetValue(name, out attr) ? attr : null;
+        }
+
+        /// <summary>True when Find returns an attribute for the given string.</summary>
+        internal static bool IsKnown(string name)
+        {
+            return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Returns a new array holding each attribute declared in this class once. The order is not
+        /// defined, so nothing that writes a file may rely on it.
+        /// </summary>
+        internal static PmXmlAttr[] GetAll()
+        {
+            Dictionary<string, PmXmlAttr> map = KnownMap();
+            PmXmlAttr[] all = new PmXmlAttr[map.Count];
+            map.Values.CopyTo(all, 0);
+            return all;
+        }
     }
 
     /// <summary>
     /// Names of the elements of the layout and print XML files: one element per drawn object.
+    /// Find goes from the element name in the file to the shared instance, so "REC" gives Square.
     /// </summary>
     internal class PmXmlNode
     {
@@ -207,7 +276,10 @@
             get { return name_; }
         }
 
-        /// <summary>Internal, so that the designer and the previewer can name their own elements.</summary>
+        /// <summary>
+        /// Internal, so that the designer and the previewer can name their own elements. Such
+        /// elements are not known to Find.
+        /// </summary>
         internal PmXmlNode(string name)
         {
             name_ = name;
@@ -226,5 +298,61 @@
         internal static readonly PmXmlNode Image = new PmXmlNode("IMG");
         internal static readonly PmXmlNode Barcode = new PmXmlNode("Barcode");
         internal static readonly PmXmlNode ArtText = new PmXmlNode("ArtText");
+
+        // lookup of the names above
+
+        /// <summary>
+        /// The elements declared in this class, keyed by their element name. Built on first use from
+        /// the static fields of this type, like the lookup of PmXmlAttr.
+        /// </summary>
+        private static Dictionary<string, PmXmlNode> known_;
+        private static readonly object knownLock_ = new object();
+
+        private static Dictionary<string, PmXmlNode> KnownMap()
+        {
+            lock (knownLock_)
+            {
+                if (known_ == null)
+                {
+                    Dictionary<string, PmXmlNode> map = new Dictionary<string, PmXmlNode>();
+                    foreach (FieldInfo field in typeof(PmXmlNode).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    {
+                        if (field.FieldType != typeof(PmXmlNode)) continue;
+                        PmXmlNode node = (PmXmlNode)field.GetValue(null);
+                        if (node == null || node.Name == null || map.ContainsKey(node.Name)) continue;
+                        map.Add(node.Name, node);
+                    }
+                    known_ = map;
+                }
+                return known_;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element declared in this class whose Name is exactly the given string, or null
+        /// when there is none or the string is null. The lookup goes by the name in the file, so
+        /// "REC" finds Square and "Square" finds nothing.
+        /// </summary>
+        internal static PmXmlNode Find(string name)
+        {
+            if (name == null) return null;
+            PmXmlNode node;
+            return KnownMap().TryGetValue(name, out node) ? node : null;
+        }
+
+        /// <summary>True when Find returns an element for the given string.</summary>
+        internal static bool IsKnown(string name)
+        {
+            return Find(name) != null;
+        }
+
+        /// <summary>Returns a new array holding each element declared in this class once, in no defined order.</summary>
+        internal static PmXmlNode[] GetAll()
+        {
+            Dictionary<string, PmXmlNode> map = KnownMap();
+            PmXmlNode[] all = new PmXmlNode[map.Count];
+            map.Values.CopyTo(all, 0);
+            return all;
+        }
     }
 }
